A meteor's shoot loop has no end. Once a turn starts it, the enemy attacks every few seconds until it is disabled or killed. A second loop cannot be started before Die either. Turn designers want a meteor to fire a set number of volleys and then stop, and they want to stop a running loop early from script. After a loop ends, by either route, a new one should be able to start on the same live enemy. The existing one-argument loop call must keep its current endless behaviour.

Today ShootLoop(float timeDelay) is guarded by the private flag isShootLoop. On the first call it caches the transform and its parent and starts the coroutine StartShootLoop by name, but only if the object is active. It then sets isShootLoop to true. StartShootLoop plays ChangeAnim_Atk_Step1 once straight away. It then sits in a while (true) loop that waits timeDelay seconds and plays the attack again whenever enemyInScreen is set. The only exit inside the coroutine is the branch where the enemy is on screen but the object is no longer active in the hierarchy. Otherwise OnDisable's StopAllCoroutines or Die ends it. The flag is cleared only in Die.

So there is no way to ask for "three volleys, then stop", and no way to stop the loop while the enemy lives. A turn that wants the meteor to fire a burst and then fly on has no tool for it. Because the flag stays set, a later ShootLoop call on the same enemy does nothing until it dies and is respawned. The header comment says exactly that: the flags make the switches one-shot until Die clears them.

I want three things. The first is an optional limit on how many attacks a loop plays. The second is a public way to stop a running loop. The third is that a loop which has ended, by reaching its limit or by being stopped, clears isShootLoop so another can start. Die keeps clearing everything as before.

For the limit, I add a separate method, ShootLoopLimited(float timeDelay, int maxShots), rather than an overload of ShootLoop or an optional parameter. ShootLoop takes a single float, which is exactly the shape Unity animation events and SendMessage-style calls can target by name. Overloading that name risks making those lookups ambiguous. A distinct name leaves the existing entry point untouched. ShootLoop(timeDelay) becomes a one-line delegation to ShootLoopLimited(timeDelay, 0), where 0 means no limit. A negative maxShots is folded to 0 as well, so nonsense input gives the old endless behaviour rather than a loop that stops instantly.

The coroutine is started with the string form of StartCoroutine, which passes only one argument. The limit therefore cannot travel as a parameter. I store it in a new field, shootLoopMax, next to a counter, shootLoopCount. Keeping the string form also matters for stopping. StopCoroutine("StartShootLoop") can cancel exactly that routine without touching the Resume coroutine that Pause starts, also by name. StopAllCoroutines would kill both, and a stopped loop must not leave a paused path stuck forever.

Inside the coroutine, the immediate first attack sets the counter to 1. The while (true) becomes while (shootLoopMax == 0 || shootLoopCount < shootLoopMax). Each repeated attack increments the counter only when it actually plays, which means only when enemyInScreen is true and the object is active. Waits spent off screen do not use up the budget, so a limit of 3 means three attacks, each one after the first played while on screen. The first attack plays regardless of screen state, the same as today. When the loop condition fails, the coroutine clears isShootLoop and ends. The inactive-object branch changes from break to yield break. Nothing followed the loop before, so behaviour there is identical, and that path does not reach the new flag clearing. Die still owns the reset for an enemy that was deactivated mid-loop.

One ordering detail matters. StartCoroutine runs the coroutine synchronously up to its first yield. With maxShots 1, the coroutine plays its attack, finds 1 < 1 false, clears isShootLoop and finishes, all before StartCoroutine returns. The present code sets isShootLoop = true after starting the coroutine. Left that way, it would overwrite the cleared flag and block every later loop until Die. So the flag is set before the if that starts the coroutine. It is still set even when the object is inactive and nothing starts, which keeps today's semantics for that case. I rewrite the comment beside it to say both things.

StopShootLoop checks isShootLoop and does nothing otherwise. If it is set, it stops the named coroutine and clears the flag. I deliberately do not call enemyChangeAnimation.StopAllCoroutines there. An attack sequence already started on the animation component should finish cleanly, not freeze mid-swing. Die still does the hard stop. I also leave the counter alone on stop, so it reports how many attacks the last loop played until the next loop resets it.

Two small read-only properties, IsShootLooping and ShootLoopCount, expose the flag and the counter. A turn script can then wait for a limited loop to finish before moving on, and a test can assert on the outcome without reflection. They are getters over private fields and change nothing that exists.

Die already resets isShootLoop alongside speedChanged and pathLoopChanged. I add resets of shootLoopCount and shootLoopMax there, so a pooled instance that respawns carries no leftover limit into a plain ShootLoop call. The plain call sets both fields anyway, but Die should leave the object fully fresh, as the header promises.

The comments that become false must change too. The header says isShootLoop makes the shoot loop one-shot until Die. It now says the loop runs one at a time, can be limited or stopped early, and can be restarted once it ends. The comment that the transform is cached "once, on the first call only" is no longer true once loops can restart. It now says the cache happens each time a loop starts. The comment inside StartShootLoop now lists the new exits.

Worked examples make this concrete. Take ShootLoop(0.5f), as the tests call it. Today the enemy attacks at 0 s and then every 0.5 s while on screen, without end, and a second ShootLoop call is ignored until Die. With the new lines, shootLoopMax is 0, the loop condition is always true, and the timing and the ignored second call are exactly the same. Now take ShootLoopLimited(0.5f, 3) with the enemy on screen throughout. It attacks at 0 s (count 1), 0.5 s (count 2) and 1.0 s (count 3). The condition 3 < 3 then fails, isShootLoop becomes false, and IsShootLooping reads false. A following ShootLoop(5f) starts a fresh endless loop instead of being swallowed. Calling StopShootLoop during the first loop after the 0.5 s attack leaves ShootLoopCount at 2 and likewise allows a new loop at once.

Tests should pin down several things. The one-argument ShootLoop still refuses a second start while running. ShootLoopLimited with a limit of 1 leaves IsShootLooping false right after the call, which covers the synchronous-completion ordering. A limit of 3 stops at a count of 3. StopShootLoop clears the flag but does not cancel the Resume started by Pause. Die resets the count to 0. A negative limit behaves like the endless loop.

@@ -1,8 +1,10 @@
 /*
  * Drives a spline-moving enemy. On Start it scales its HP by game mode and difficulty. While its
  * renderer is visible it can fire its gun controllers, and it can pause its path, loop an attack
- * animation, switch to a pooled looping path, or change speed. The flags speedChanged,
- * pathLoopChanged and isShootLoop make those switches one-shot until Die clears them. Die also
+ * animation, switch to a pooled looping path, or change speed. The flags speedChanged and
+ * pathLoopChanged make those switches one-shot until Die clears them. The shoot loop runs one at
+ * a time: it can be limited to a number of attacks or stopped early, and once it has ended another
+ * can start; Die clears it as well. Die also
  * restores the spline's loop mode and the speed captured in Awake, so a pooled instance starts
  * fresh when reused.
  */
@@ -173,32 +175,62 @@
 	private Transform tran_cache;
 	private Transform tranParent_Cache;
 	private bool isShootLoop;
+	// Attacks played by the current (or last) shoot loop, and the limit it stops at; 0 means the
+	// loop has no limit.
+	private int shootLoopCount;
+	private int shootLoopMax;
+
+	// True while a shoot loop is running or waiting to be cleared by Die.
+	public bool IsShootLooping
+	{
+		get { return isShootLoop; }
+	}
+
+	// Attacks the current or last shoot loop has played.
+	public int ShootLoopCount
+	{
+		get { return shootLoopCount; }
+	}
 
 	public void ShootLoop(float timeDelay)
 	{
+		// Endless loop: runs until StopShootLoop, OnDisable or Die.
+		ShootLoopLimited(timeDelay, 0);
+	}
+
+	public void ShootLoopLimited(float timeDelay, int maxShots)
+	{
 		if (isShootLoop == false)
 		{
-			// Transform and parent are cached once, on the first call only.
+			// Transform and parent are cached each time a loop starts.
 			tran_cache = transform;
 			tranParent_Cache = tran_cache.parent;
 
+			// A limit of 0 or less means the loop has no limit.
+			shootLoopMax = maxShots > 0 ? maxShots : 0;
+			shootLoopCount = 0;
+
+			// Set before the coroutine starts, because a loop with a limit of 1 finishes (and
+			// clears the flag) inside StartCoroutine. Also set when the coroutine could not
+			// start, so later calls then do nothing until Die clears it.
+			isShootLoop = true;
+
 			if (this.gameObject.activeInHierarchy)
 			{
 				StartCoroutine("StartShootLoop", timeDelay);
 			}
-			// Set even when the coroutine could not start, so later calls do nothing until Die
-			// clears it.
-			isShootLoop = true;
 		}
 	}
 
 	IEnumerator StartShootLoop(float timeDelay)
 	{
 		enemyChangeAnimation.ChangeAnim_Atk_Step1();
-
-		// Repeats every timeDelay seconds and leaves only when it finds the object inactive while
-		// on screen; otherwise OnDisable or Die ends it.
-		while (true)
+		shootLoopCount = 1;
+
+		// Repeats every timeDelay seconds until shootLoopMax attacks have played (0 means no
+		// limit). It also leaves when it finds the object inactive while on screen; otherwise
+		// StopShootLoop, OnDisable or Die ends it. Only attacks actually played count.
+		while (shootLoopMax == 0 || shootLoopCount < shootLoopMax)
 		{
 			yield return new WaitForSeconds(timeDelay);
 
@@ -207,14 +239,29 @@
 				if (this.gameObject.activeInHierarchy)
 				{
 					enemyChangeAnimation.ChangeAnim_Atk_Step1();
+					shootLoopCount++;
 				}
 				else
 				{
 					enemyChangeAnimation.StopAllCoroutines();
 					StopAllCoroutines();
-					break;
-				}
-			}
+					yield break;
+				}
+			}
+		}
+
+		// The limit was reached: free the loop so the turn can start another one.
+		isShootLoop = false;
+	}
+
+	public void StopShootLoop()
+	{
+		if (isShootLoop)
+		{
+			// Only the loop coroutine is stopped; a Resume started by Pause keeps running, and an
+			// attack sequence already playing on enemyChangeAnimation is left to finish.
+			StopCoroutine("StartShootLoop");
+			isShootLoop = false;
 		}
 	}
 
@@ -337,6 +384,8 @@
 		this.speedChanged = false;
 		this.pathLoopChanged = false;
 		this.isShootLoop = false;
+		this.shootLoopCount = 0;
+		this.shootLoopMax = 0;
 		this.M_SplineMove.moveToPath = false;
 		this.M_SplineMove.loopType = splineMove.LoopType.none;
 
